UpdateLatestTime runs each time timing is recorded, yet every call with a current session takes the manager's lock, even when a save is already pending and nothing remains to be done. The lock is also held while the save is handed to the main thread. Make the common case cheap and stop callers waiting on that hand-off, while keeping the same latest time, the 15 second throttle and at most one pending save.

UpdateLatestTime is the hot path here: the analytics code calls it with the timestamp of an action, so it probably runs for every recorded event. Today each call with a current session stores LatestTime and then enters lock (lockObject) before it looks at saveScheduled. Once a save is posted, the flag stays true until the callback runs, after a delay of saveTimeDelaySeconds. Every call in that window acquires the monitor only to read true and return. The lock also spans RunOnUnityMainThread, so another recording thread, or the callback itself, can be held up by the posting.

The pending state is a single bool, so I can read it before locking and leave at once when it is true. For that read to be sound without the lock, the field has to be volatile; otherwise a thread could keep acting on a stale value. All writes stay under lockObject. I also considered dropping the lock for an interlocked flag, but the callback clears the flag and does its throttle check under the same lock, and keeping that shape leaves the throttle easy to follow. Once the flag is claimed inside the lock, the posting itself needs no protection, so it moves after the lock is released.

Take a call arriving while saveScheduled is true. Under the present lines it stores the time, acquires the monitor, reads true and returns. Under the new lines it stores the time, reads true and returns with no monitor involved. When the flag is false and two threads arrive together, both may pass the first read, but the second check inside the lock lets only one set the flag and post. The callback decides as before: with lastSave at 100000 and the clock at 110000, the gap of 10000 is under 15000 and the save is skipped; at 115000 the gap is exactly 15000 and the save goes ahead.

One ordering detail deserves care. A volatile read is not a full fence, so a caller may read true just as the callback clears the flag, and the save may then write the session without that very last LatestTime. The value is still in memory, and since the flag is now false, the next recorded time posts another save. For a periodic save that is throttled anyway, I accept that narrow window. If the posting throws, the flag stays true, exactly as it does today, so I leave that alone.

A test should pin down that many calls made while a save is pending produce a single post, that LatestTime still follows the last call, and that a new post becomes possible after the callback has run, including when the throttle skips the save. A concurrent variant, with several threads starting from a false flag, should also see exactly one post. The field's comment needs to state the new rule about reads outside the lock.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// True while a deferred save is posted, so repeated UpdateLatestTime calls post at most
-        /// one at a time.
-        /// </summary>
-        private bool saveScheduled;
+        /// one at a time. Written only under lockObject; volatile because UpdateLatestTime also
+        /// reads it before taking the lock.
+        /// </summary>
+        private volatile bool saveScheduled;
 
         /// <summary>
         /// Recent sessions, oldest first. New ones are appended at the end, and the Find methods
@@ -165,27 +166,33 @@
             if (currentSession != null)
             {
                 currentSession.LatestTime = latestTime;
+                // Common case: a save is already pending, so leave without touching the lock.
+                if (saveScheduled)
+                    return;
+
                 lock (lockObject)
                 {
+                    // Checked again, because another thread may have claimed the save meanwhile.
                     if (saveScheduled)
                         return; //already scheduled so get out and wait.
                     saveScheduled = true;
-                    ThreadingUtil.Instance.RunOnUnityMainThread(delegate
+                }
+
+                // Posted outside the lock, so other callers do not wait for the hand-off.
+                ThreadingUtil.Instance.RunOnUnityMainThread(delegate
+                    {
+                        lock (lockObject)
                         {
-                            lock (lockObject)
-                            {
-                                // Cleared before the throttle check, so even a skipped save lets
-                                // the next UpdateLatestTime post again.
-                                saveScheduled = false;
-                                if (TimeManager.GetElapsedRealtime() - lastSave < saveTimeDelaySeconds * 1000 )
-                                    return;
-                            }
-                            // Runs outside the lock and reads the currentSession field when it
-                            // executes, not when it was posted.
-                            SaveCurrentSession(currentSession);
-                        }, saveTimeDelaySeconds);
-                    
-                }
+                            // Cleared before the throttle check, so even a skipped save lets
+                            // the next UpdateLatestTime post again.
+                            saveScheduled = false;
+                            if (TimeManager.GetElapsedRealtime() - lastSave < saveTimeDelaySeconds * 1000 )
+                                return;
+                        }
+                        // Runs outside the lock and reads the currentSession field when it
+                        // executes, not when it was posted.
+                        SaveCurrentSession(currentSession);
+                    }, saveTimeDelaySeconds);
 
             }
         }
